Entering a channel can leave the client stuck or half set up. If a channel's type and reference id map to a build index that is not in the build settings, the client still hides character selection and unlocks the player. It also switches CurrentChannel and waits for a scene that never loads. The one-shot setup also runs on whatever scene loads first, and it stacks up when responses arrive quickly. It should only set up the scene it actually asked for. An unusable channel should leave the current scene, UI and state untouched, with an error logged.

Today Execute turns the response into a Channel and maps its type to a build index with an inline switch. It then sends a CharacterBalanceRequest, hides the character select canvas, unlocks the player and enables movement, stores the channel in GameManager.CurrentChannel, calls SceneManager.LoadScene and subscribes SceneManager_sceneLoaded. The callback reads the sorting order from "Player Layer", initialises the player's CharacterBody and sets up touch controls. It unsubscribes itself and then requests the channel's NPCs, merchants and characters.

The first weakness is that the build index is never checked. For UnityScene the reference id is used directly as the index, so any id outside 0 to sceneCountInBuildSettings minus one makes LoadScene fail. By that point every piece of client state has already changed. Character selection is hidden, the player is unlocked and CurrentChannel points at a channel whose scene never appears. The sceneLoaded subscription is also left dangling. Whatever scene loads next, for whatever reason, would then run the channel setup and fire the channel requests.

The second weakness is that the callback never asks which scene was loaded. It treats the first sceneLoaded event after the subscription as the channel scene. An additive load of some other scene would trigger the setup too early. Two channel data responses arriving close together give two subscriptions, so the setup and the three requests run twice. The handler factory creates a new handler per message, so each response subscribes a delegate bound to a different instance. Removing one instance's delegate never removes another's, and so the callback itself needs to become static.

I want the mapping and the validation together in one place. I am moving the switch into a private static TryResolveSceneBuildIndex that fills the index and returns whether it lies within the build settings. The switch keeps its current mapping exactly, with the default branch still producing 0. That means a channel of unknown type still loads build index 0, as the comment says, and I keep that comment on the new method. I considered refusing unknown types outright. That would be a behaviour change nobody has asked for, so the default stays.

Execute calls the resolver first. On failure it logs an error naming the channel id, type and reference id, then returns before anything else happens. I deliberately put this before the CharacterBalanceRequest as well. An unusable channel then sends nothing and changes nothing, and the client stays where it was, presumably on character selection, where the player can try again. This is a difference a caller would notice, since no balance request goes out for such a channel, and the task states it.

For the callback I add a private static pendingSceneBuildIndex, initialised to -1. Execute sets it to the resolved index just before loading. The callback becomes static and returns at once when arg0.buildIndex differs from the pending index. In that case it stays subscribed and keeps waiting for the scene it asked for. Before subscribing, Execute now removes any existing subscription. Because the callback is static, every handler instance shares one delegate, and this guarantees a single subscription for the newest response. The existing comment about subscribing after LoadScene stays true, since the order of those two calls is unchanged.

Once the callback accepts a load, it now unsubscribes and resets the pending index to -1 before the setup rather than in the middle of it. Previously the unsubscribe sat after the player and touch-control setup. If FindGameObjectWithTag returned nothing and the setup threw, the subscription survived and the setup ran again on every later load. Moving the unsubscribe up makes the one-run guarantee hold even then, so I drop the old unsubscribe and its comment and write a new comment at the new position. The NPC, merchant and character requests still go out after the setup and still read GameManager.CurrentChannel.Id. That is the newest channel, because Execute set it.

A concrete case: a UnityScene channel with ReferenceId 7 in a build with five scenes. Today sceneId becomes 7 and the UI is torn down. CurrentChannel is replaced, LoadScene(7) fails and the callback hangs around until some unrelated scene loads. With the new code the resolver returns false because 7 is not below 5. An error is logged, nothing is sent and CurrentChannel and the UI are untouched. A House channel resolves to 3, which is valid when the build has at least four scenes. Before and after, LoadScene(3) runs and the setup happens once. The difference is that an additive load of, say, index 4 in between is now ignored instead of being treated as the house.

On edge cases, a negative reference id is rejected because the check requires the index to be at least 0. The -1 sentinel cannot collide with a real request, since the resolver never returns a negative index as valid. Scenes outside the build settings report buildIndex -1, but the callback is only subscribed while the pending index is non-negative. Reloading the scene the player is already in works as before, since the reloaded scene reports the same index. If two responses target the same index, both LoadScene calls report that index. The first arrival runs the setup for the newest CurrentChannel and unsubscribes, which still means one setup rather than two.

Nothing outside this class needs to change. The factory still constructs the handler with its parameterless constructor and calls Execute through IMessageHandler, and the public surface is unchanged. I use Debug.LogError, which comes from UnityEngine and is already imported, and SceneManager.sceneCountInBuildSettings from the already imported SceneManagement namespace.

A play-mode test should pin down several things. An out-of-range UnityScene reference id leaves CurrentChannel unchanged, leaves character selection visible and triggers no scene load. A valid response runs the sceneLoaded setup exactly once even when an unrelated additive scene loads first. Two rapid responses produce a single set of NPC, merchant and character requests. BuildingArea and House still land on indices 2 and 3.

@@ -18,6 +18,11 @@
 {
     public class ChannelDataResponseHandler : IMessageHandler
     {
+        // Build index of the scene a channel data response asked for, or -1 while no channel
+        // scene is waiting for its sceneLoaded callback. Static because the callback is shared
+        // by every handler instance.
+        private static int pendingSceneBuildIndex = -1;
+
         public void Execute(IMessage message)
         {
             ChannelDataResponse response = (ChannelDataResponse)message;
@@ -28,11 +33,39 @@
             channel.ReferenceId = response.ChannelReferenceId;
             channel.ChannelType = (ChannelType)response.ChannelTypeId;
 
-            int sceneId = 0;
+            int sceneId;
+            if (!TryResolveSceneBuildIndex(channel, out sceneId))
+            {
+                // Nothing has been changed yet, so the client keeps its current scene and UI
+                // instead of ending up with character selection hidden and no channel scene.
+                Debug.LogError("Channel " + channel.Id + " (type " + channel.ChannelType + ", reference " + channel.ReferenceId + ") maps to build index " + sceneId + ", which is not in the build settings; ignoring the channel data response.");
+                return;
+            }
 
-            // UnityScene uses the reference id itself as the build index, while BuildingArea and
-            // House always map to indices 2 and 3. Any other type leaves sceneId at 0, so build
-            // index 0 is loaded.
+            NetworkManagement.UdpSocket.Send(new CharacterBalanceRequest());
+
+            GameManager.CanvasManager.HideCanvas(Game.CanvasName.CharacterSelect);
+            GameManager.UnlockPlayerAction();
+            GameManager.EnablePlayerMovement();
+
+            // This is set before the load because the merchant and state handlers drop responses
+            // whose channel id differs from CurrentChannel.Id.
+            GameManager.CurrentChannel = channel;
+            // Drop a subscription left by an earlier response whose scene has not loaded yet, so
+            // the callback runs once, for the newest requested scene only.
+            pendingSceneBuildIndex = sceneId;
+            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+            SceneManager.LoadScene(sceneId);
+            // In Unity, LoadScene finishes in a later frame, so subscribing after the call still
+            // catches this load.
+            SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+        }
+
+        // UnityScene uses the reference id itself as the build index, while BuildingArea and
+        // House always map to indices 2 and 3. Any other type maps to build index 0. Returns
+        // false when the resulting index is not a scene in the build settings.
+        private static bool TryResolveSceneBuildIndex(Channel.Channel channel, out int sceneId)
+        {
             switch (channel.ChannelType)
             {
                 case ChannelType.UnityScene:
@@ -48,26 +81,27 @@
                     break;
 
                 default:
+                    sceneId = 0;
                     break;
             }
 
-            NetworkManagement.UdpSocket.Send(new CharacterBalanceRequest());
-
-            GameManager.CanvasManager.HideCanvas(Game.CanvasName.CharacterSelect);
-            GameManager.UnlockPlayerAction();
-            GameManager.EnablePlayerMovement();
-
-            // This is set before the load because the merchant and state handlers drop responses
-            // whose channel id differs from CurrentChannel.Id.
-            GameManager.CurrentChannel = channel;
-            SceneManager.LoadScene(sceneId);
-            // In Unity, LoadScene finishes in a later frame, so subscribing after the call still
-            // catches this load.
-            SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+            return sceneId >= 0 && sceneId < SceneManager.sceneCountInBuildSettings;
         }
 
-        private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
+        private static void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
         {
+            // Other scene loads (additive ones, or a scene from a superseded response) are not the
+            // channel scene; stay subscribed and keep waiting for the requested one.
+            if (arg0.buildIndex != pendingSceneBuildIndex)
+            {
+                return;
+            }
+
+            // Unsubscribing before the setup below keeps the callback to one run per channel
+            // data response, even if the setup throws.
+            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+            pendingSceneBuildIndex = -1;
+
             // Only the first child of "Player Layer" is read. With no children, the previous
             // CurrentCharacterOrder is kept, and merchants are later drawn 5 below it.
             foreach (Transform t in (GameObject.Find("Player Layer").transform))
@@ -81,10 +115,6 @@
             player.GetComponent<Character.CharacterBody>().Init();
 
             GameManager.CanvasManager.SetupTouchControlCanvas();
-
-            // Unsubscribing makes the callback run once per channel data response rather than on
-            // every later scene load.
-            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
 
             // These requests go out only after the scene and sorting order exist, since their
             // handlers spawn objects into the loaded scene.
